When a local payment order goes through but the game has no web view popup available, the player sees nothing at all: no checkout page and no message. The player should still be able to reach the checkout page and get the usual follow-up confirmation, so the order can be paid.

After a successful order, the checkout page is shown in a web view popup. The coroutine waits until that popup closes and then shows the confirmation with text 1877. Both the wait and the confirmation sit inside the branch that needs the popup, and the comment there says outright that nothing is shown if no WebViewPopup is found. The order already exists by then, so the player is left with an order and no way to pay it.

The checkout address is already in hand as sUrl, and Unity's Application.OpenURL can pass it to the device browser without the popup. I prefer that to showing the failure message, because the order did not fail and that message would probably prompt the player to order again. The web view stays the first choice, and the browser is used only when the popup is missing. The confirmation moves out of the popup branch so that both routes end with the same message and the call is not duplicated.

Take sOrder "A1" with a non-empty sUrl. If the popup exists and stays open for three frames, the loop yields until it closes and then text 1877 appears, both today and afterwards. If the popup is missing, today the coroutine ends silently; with the new lines the browser opens at sUrl and the confirmation with 1874 as title and 1877 as body is spawned straight away.

There is no popup to poll in the browser case, so the confirmation does not wait for the player to finish paying. On a phone the game normally goes to the background, so the message should be waiting when the player returns; on desktop it may appear behind the browser window. The wording of text 1877 still has to be checked to see that it reads well in that case. A test should pin down that a missing popup gives one browser call with the same address and one confirmation, and that an existing popup never opens the browser. The summary comment at the top also needs to mention the second route.

@@ -4,7 +4,8 @@
  * and success close it. A cancel closes the warning and, when local payments apply to the product,
  * opens a popup whose buy action runs the store's Buy coroutine. The product from the cancel event
  * is kept in m_pOrderedProduct until that action fires. The store's completion callback then shows
- * the checkout page in a web view, followed by a confirmation message.
+ * the checkout page in a web view, or in the device browser when there is no web view popup,
+ * followed by a confirmation message.
  */
 using System.Collections;
 using UnityEngine;
@@ -136,20 +137,24 @@
                 pPopup.SetSize(new Vector3(0.9f, 0.9f));
                 pPopup.Open();
 
-                // Polls once per frame until the user closes the web view, then shows the
-                // follow-up confirmation. If no WebViewPopup is found, nothing is shown.
+                // Polls once per frame until the user closes the web view.
                 while (pPopup.IsOpen())
                 {
                     yield return null;
                 }
-
-                GenericPopup.Spawn()
-                            .ShowConfirm(Lokaki.GetText(1874),
-                                         Lokaki.GetText(1877),
-                                         null,
-                                         Lokaki.GetText(33));
-
             }
+            else
+            {
+                // The order already exists, so the checkout page goes to the device browser. There
+                // is no popup to wait for, and the confirmation follows at once.
+                Application.OpenURL(sUrl);
+            }
+
+            GenericPopup.Spawn()
+                        .ShowConfirm(Lokaki.GetText(1874),
+                                     Lokaki.GetText(1877),
+                                     null,
+                                     Lokaki.GetText(33));
         }
         else
         {
